Face placement tools can only work with the placement handler they had when they were enabled. If a tool assigns a different handler while it is enabled, the previous handler stays switched on, the new one is never switched on, and nothing signals that the tool options now come from elsewhere. We want a tool to be able to change its placement behaviour while it is in use, without being disabled and enabled again. The new handler should take over completely, match the current section state, and listeners to PanelChanged should be told. Assignments on a disabled tool must behave as they do today.

The Handler setter is a plain field assignment. The only switching visible around it happens in the IsEnabled setter, which calls EnableHandler with whatever handler is in the field at that moment. The two setters know nothing about each other, so an assignment that arrives between enabling and disabling the tool changes who receives the calls, but not who is switched on.

Take a tool enabled with handler A that then sets Handler to B. Under the present lines the field holds B, A is still enabled, and B was never passed to EnableHandler. The mouse move goes only to an enabled handler, so B gets no moves. When the tool is disabled, EnableHandler is called with B and false, and A is left on with nothing in this setter to switch it off. Under the new lines A is switched off, B goes into the field and is switched on, B updates its mode, and PanelChanged is raised once. Disabling the tool afterwards switches off B, which is the only handler still on.

The tools that derive from this class, such as StandardHoleTool and SmtMarkerTool, probably assign Handler in their constructors, before the tool is enabled. For them nothing may change, so the setter keeps the plain assignment whenever no handler is active. Assigning the handler that is already set returns at once; otherwise a redundant assignment on an enabled tool would switch the handler off and on again and probably lose its preview.

The obvious test for "active" is the tool's own IsEnabled, but that is not precise enough. The IsEnabled setter first assigns base.IsEnabled and only then calls EnableHandler. If a subclass chooses its handler in response to the base becoming enabled, IsEnabled probably already reads true, and a swap there would enable the new handler just before the setter enables it a second time. I therefore keep a separate handlerActive field that becomes true only after EnableHandler has run.

Disabling needs the same care in the other direction. While base.IsEnabled is being set to false, the old handler is still on, so a swap at that point must still be a real one; the EnableHandler call that follows then switches off whichever handler is current. Once that call starts, a newly assigned handler must not be switched on, because nothing would switch it off again. Clearing handlerActive between the two statements covers both cases. When the tool is being enabled, the field is already false there, so clearing it has no effect.

Inside the swap, the order matters. The old handler stays in the field until EnableHandler has switched it off, because switching it off may call back into the tool, and those calls should reach the handler that is shutting down. Only then does the field change and the new handler get switched on. Disabling and enabling the whole tool would be shorter, but it would also pop and push the selection post-filter and rerun the base class's own work, which is far more than a change of handler calls for.

A handler can be off while the tool is on, since the mouse move tests the handler's IsEnabled. If the old handler is off at the moment of the swap, switching the new one on would override whatever turned the old one off, so the new handler takes over that state. If there was no old handler at all, the new one is switched on. Assigning null while active switches the old handler off and stops there: there is no mode to update, and asking listeners to refresh options from a missing handler would only invite a null reference.

The new handler has missed any section changes that happened before it arrived, so it gets an UpdateToolMode call. I skip that call in dynamic plane mode, because the placement mode should not be recomputed while the user is still choosing a plane. CancelMode brings the current handler up to date when it leaves that mode. Whether every other way out of dynamic plane mode also does so still has to be checked.

The options need a signal as well. PanelChanged and its private OnPanelChanged already exist for this, so I raise that event last, when the new handler is fully in place and can answer a listener that asks for options straight away. Storing the options panel and driving both handlers from here would mean guessing how each one cleans up its contents. The host of the options panel probably reloads it on this event, and that is worth confirming.

Tests should pin down the swap from A to B on an enabled tool: A off, B on, one mode update and one PanelChanged. They should also cover an assignment before enabling, which raises nothing, assigning the same handler twice, assigning null, swapping while the old handler is off, swapping in dynamic plane mode without a mode update, and disabling after a swap, which must leave both handlers off.

@@ -2,7 +2,8 @@
  * Face placement tools build on this class and pass most of their behaviour to a placement handler
  * that subclasses set through Handler. Enabling the tool enables the handler, pushes the tool as a
  * selection post-filter and subscribes to the window's section-mode and show-section events, which
- * ask the handler to update its mode. Disabling the tool undoes each of these steps. Outside grid
+ * ask the handler to update its mode. Disabling the tool undoes each of these steps. Assigning a
+ * different handler while the tool is enabled hands the tool over to it at once. Outside grid
  * placement mode, contexts come from a nested factory. It keeps the base context only if that
  * context is a native-space design context, and otherwise prefers the window's active model-space
  * design context. Selection checks, escape, hints, tool guide and options also go to the handler,
@@ -28,10 +29,17 @@
         readonly BaseFacePlacementToolContextFactory contextFactory;
 
         /// <summary>
-        /// Subclasses assign it through Handler. OnMouseMove checks it for null, but the other
-        /// members that use it expect it to be set already.
+        /// Subclasses assign it through Handler, which they may also do while the tool is enabled.
+        /// OnMouseMove and ReplaceActiveHandler check it for null, but the other members that use
+        /// it expect it to be set already.
         /// </summary>
         BaseFacePlacementToolHandler handler;
+
+        /// <summary>
+        /// True from the moment IsEnabled has enabled the handler until it is about to disable it.
+        /// IsEnabled itself is no substitute, because the base is enabled before the handler is.
+        /// </summary>
+        bool handlerActive;
 
         public abstract string OptionsPanelName { get; }
 
@@ -66,7 +74,44 @@
         protected BaseFacePlacementToolHandler Handler
         {
             get { return handler; }
-            set { handler = value; }
+            set
+            {
+                if (value == handler)
+                    return;
+
+                if (handlerActive)
+                    ReplaceActiveHandler(value);
+                else
+                    handler = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the old handler off and lets the new one take its place while the tool stays
+        /// enabled.
+        /// </summary>
+        private void ReplaceActiveHandler(BaseFacePlacementToolHandler newHandler)
+        {
+            // A handler can be off while the tool is on, and the new handler takes over that state.
+            var enableNewHandler = handler == null || handler.IsEnabled;
+
+            // The old handler stays in the field until it is off, so that any call back into the
+            // tool still reaches it.
+            if (handler != null)
+                this.EnableHandler(handler, false);
+
+            handler = newHandler;
+            if (newHandler == null)
+                return;
+
+            if (enableNewHandler)
+                this.EnableHandler(newHandler, true);
+
+            // In dynamic plane mode the update waits; CancelMode makes it when it leaves that mode.
+            if (!DynamicPlaneMode)
+                newHandler.UpdateToolMode();
+
+            OnPanelChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,7 +137,11 @@
                 // subscribe twice.
                 if (value == this.IsEnabled) return;
                 base.IsEnabled = value;
+                // Cleared before the handler is disabled and set only after it is enabled, so a
+                // handler assigned during this call is not switched on by the assignment.
+                handlerActive = false;
                 this.EnableHandler(this.handler, value);
+                handlerActive = value;
                 if (value == true)
                     Window.PushSelectionPostFilter(this, true);
                 else
@@ -225,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when another handler takes over while the tool is enabled, because the tool
+        /// options come from the handler.
+        /// </summary>
         public event EventHandler PanelChanged;
 
         private void OnPanelChanged(EventArgs e)
